The Gravitational Reagent omen always pairs its draw with a karma drawback. A designer who wants a version that only draws has no clean way to set one up. With the karma amount at zero, the karma action still runs on each trigger and the description still announces a drawback.

Let each omen asset choose whether it carries the drawback. Without it, a trigger should still draw and play its feedback, and the description should be a complete sentence about the draw alone. Existing assets must keep their drawback and their current text without being touched.

The omen does three things once its draw can be cast: it calls CastAmount with ActionValue, then hands karmaAction and karmaAmount to karmaOmenLogic.ActivateOmen, then queues its feedback. Nothing stands between the first two calls, so the drawback is part of every successful trigger. The description is built on the same assumption: it always fetches the gain-with-drawback pattern and always fills its second slot from karmaAction. The pairing is therefore fixed in code, although everything else about it, such as the action, the amount and the logic, is a serialized field that a designer can set.

The nearest thing to an off switch today is setting karmaAmount to zero, and it does not do the job. ActivateOmen is still called, with an amount of 0, and whatever the karma action does on a zero application still happens. The text also still comes from GetActionDescription(0) placed in the drawback half of the sentence, so the player reads about a penalty of nothing. Leaving karmaAction empty is worse, because OmenConvertedDescription calls a method on it directly and would throw.

I want an explicit boolean on the asset, hasKarma, which both the trigger and the description consult. I considered treating a karmaAmount of zero as meaning no drawback, which would need no new field. That gives a plain number a second meaning, and it would silently change any asset that already holds zero. An empty karmaAction as the signal has a similar flaw: a designer who forgets to assign the reference would get a stronger omen instead of an obvious failure. A checkbox states the intent, and a forgotten reference on an omen that should have a drawback still fails as it does now.

The default matters most for compatibility. Assets saved before the field exists have no value for it, and Unity leaves a missing serialized field at its initializer. Declaring it as true therefore keeps the drawback on every existing omen without anybody opening or saving the assets again. The four fields that are already there keep their names and types, so their stored references and numbers still load.

In the trigger, the condition should wrap only the ActivateOmen call. The draw comes before it and EnqueueOmenFeedbackAndPlay comes after it, and both belong to the omen firing at all, not to the drawback. Keeping the call after CastAmount also preserves the rule in the comment there, that the drawback never applies without the gain. Take ActionValue 2 and karmaAmount 1: at present a trigger casts a draw of 2, activates karma for 1 and queues feedback. With the option on, that sequence is the same. With it off, the trigger casts the draw of 2 and queues feedback, and karmaOmenLogic is never called.

The description needs more care than dropping half of it. The draw text currently goes through RemoveLast so that it can sit in the middle of the combined sentence, and the karma text keeps its ending because it closes that sentence. When the draw stands alone, it is the part that closes the sentence, so it must not be trimmed. It should still be lowercased, because it lands in the same slot of the "when triggered" pattern as the combined text does.

As an illustration, suppose the draw text is "Draw 2 dice.", the karma text is "Take 1 damage." and the drawback pattern is "{0}, but {1}"; the real strings come from localization, and RemoveLast probably strips the final full stop. Today the inner text is "draw 2 dice, but take 1 damage." and it stays so with the option on. With the option off it becomes "draw 2 dice." and keeps its full stop. If I reused the trimmed text in that case, the sentence would end without punctuation.

Since only the inner text varies, I would move its construction into a small private method and leave OmenConvertedDescription with the outer Smart.Format call. That keeps the "when triggered" wrapping in one place for both variants, and no new localized string is needed, because the draw-only sentence uses patterns that are already fetched. With the option off, the method returns before it touches karmaAction or the drawback pattern, so a draw-only omen can leave its karma references unassigned.

Tests should pin both settings. With the drawback on, the karma logic is activated once with the configured action and amount after the draw, and the description equals the present one. With it off and the karma fields left empty, the draw and the feedback still happen, no karma is applied, and the description holds the draw text with its ending intact. A fresh instance should also report the drawback as on, since existing assets rely on that default. The header comment and the summary on karmaAction describe the drawback as unconditional, so both need to mention the option.

@@ -2,8 +2,9 @@
  * Provides the Astrium-triggered action for this omen. The action runs only while an enemy is
  * active and the game is not in its death state, and only if the configured BattleAction, treated
  * as a DrawAction, can be cast for the player. It then casts the draw for ActionValue, applies the
- * karma action for karmaAmount through karmaOmenLogic and queues feedback. Registration and
- * removal are inherited from AstriumActivatedOmenData.
+ * karma action for karmaAmount through karmaOmenLogic if hasKarma is on, and queues feedback.
+ * With hasKarma off the omen only draws, and its description leaves the drawback out.
+ * Registration and removal are inherited from AstriumActivatedOmenData.
  */
 using GalreNia.Events;
 using System;
@@ -21,7 +22,13 @@
         [Header("Gravitational Reagent Omen")]
         [SerializeField] CurrentCorruptedAnimals currentCorruptedAnimals;
         /// <summary>
-        /// The drawback paired with the draw gain.
+        /// Whether the draw comes with a drawback. On by default, so assets saved without this
+        /// value keep theirs.
+        /// </summary>
+        [Tooltip("Turn off for an omen that only draws. The karma fields below are then ignored.")]
+        [SerializeField] bool hasKarma = true;
+        /// <summary>
+        /// The drawback paired with the draw gain. Used only when hasKarma is on.
         /// </summary>
         [SerializeField] BattleAction karmaAction;
         [SerializeField] int karmaAmount;
@@ -50,8 +57,12 @@
                     {
                         ((DrawAction)BattleAction).CastAmount(ActionValue, null);
                         // Runs only after the draw was cast, so the drawback never applies without
-                        // the gain.
-                        karmaOmenLogic.ActivateOmen(karmaAction, karmaAmount, null, null);
+                        // the gain. An omen without a drawback skips it and keeps the draw and the
+                        // feedback.
+                        if (hasKarma)
+                        {
+                            karmaOmenLogic.ActivateOmen(karmaAction, karmaAmount, null, null);
+                        }
                         omenInstance.EnqueueOmenFeedbackAndPlay(); 
                     }
                 }
@@ -64,21 +75,33 @@
         //----------------------- Public methods --------------------------------X
         public override string OmenConvertedDescription()
         {
-            // The draw text is trimmed with RemoveLast and lowercased so it fits inside the
-            // gain-with-drawback pattern.
-            string omenConvertedDescritpionBattleActionWithoutLast = GetOmenConvertedDescriptionBattleAction().RemoveLast().LowercaseFirst();
-
-            // The karma text keeps its ending because it closes the sentence.
-            string karmaActionDescriptionWithoutLast = karmaAction.GetActionDescription(karmaAmount).LowercaseFirst();
-
-            string gainWithDrawBack = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedGainWithDrawBack();
-            // string.Format fills the gain pattern with {0} = draw text and {1} = karma text. That
-            // result becomes {1} of the "when triggered" pattern, whose {0} is the Astrium effect
-            // name. The base OmenConvertedDescription is not used here.
-            return Smart.Format(localizationManager.GetLocalizedWhenTriggered(), astriumEffect.GetEffectName(), string.Format(gainWithDrawBack, omenConvertedDescritpionBattleActionWithoutLast, karmaActionDescriptionWithoutLast));
+            // The effect text becomes {1} of the "when triggered" pattern, whose {0} is the Astrium
+            // effect name. The base OmenConvertedDescription is not used here.
+            return Smart.Format(localizationManager.GetLocalizedWhenTriggered(), astriumEffect.GetEffectName(), GetTriggeredEffectDescription());
         }
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+        /// <summary>
+        /// Text of what a trigger does: the draw alone, or the draw with its drawback.
+        /// </summary>
+        private string GetTriggeredEffectDescription()
+        {
+            string drawDescription = GetOmenConvertedDescriptionBattleAction();
+
+            // Without a drawback the draw text closes the sentence, so it keeps its ending.
+            if (!hasKarma)
+            {
+                return drawDescription.LowercaseFirst();
+            }
+
+            // The karma text keeps its ending because it closes the sentence.
+            string karmaDescription = karmaAction.GetActionDescription(karmaAmount).LowercaseFirst();
+
+            // The pattern takes {0} = draw text and {1} = karma text. The draw text is trimmed with
+            // RemoveLast and lowercased so it fits inside.
+            string gainWithDrawBack = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedGainWithDrawBack();
+            return string.Format(gainWithDrawBack, drawDescription.RemoveLast().LowercaseFirst(), karmaDescription);
+        }
     }
 }
